The class for the company table can only load one company, the one whose IDAzienda is already set, so code that needs to go through every configured company has no way to do it with this class. The EOF flag looks like it was meant for walking a set of rows, yet only the single-key SELECT ever changes it. We need a way to load all companies in key order and step through them one at a time, with the usual properties filled for the current company and EOF turning true once the last one has been passed.

Today SELECT is the only read operation. It resets m_eof to true, sends a PARAMETERS query filtered on IDAzienda, calls Read once and, if HasRows is true, copies the first row into the properties and sets m_eof to false. Nothing else in the class reads from the database, and there is no way to ask for more than the row whose key the caller already knows. A caller that wants the list of companies, for example to run a job for each one, would have to get the keys some other way first.

The EOF property hints at recordset-style use, but SELECT can yield at most one row. After a successful SELECT, EOF is false and nothing can ever move past that row. So the flag behaves like a "found" marker, not a cursor.

What I want is a second read operation that loads every row of SRV_Aziende ordered by IDAzienda, puts the first one into the properties, and a companion step operation that moves to the next row. That keeps the class's existing model: the public underscore properties always hold the current row, and INSERT, UPDATE and DELETE keep acting on whatever those properties hold. A caller can do SELECTALL, then loop while EOF is false, handle the current company, and call MoveNext.

I choose to load the whole table into a DataTable through an OleDbDataAdapter rather than keep an OleDbDataReader open between calls. Every operation in this class opens and closes its own connection, as the constructor comment says, and an open reader would need the connection kept alive across calls. That breaks the model and leaves cleanup to the caller. The company table is small configuration data, so holding a snapshot in memory is cheap. DataTable lives in System.Data and OleDbDataAdapter in System.Data.OleDb, so both are covered by the existing usings.

Rows from the DataTable must become property values exactly the way SELECT converts them. Text columns go through ToString().Trim() and the property setters, so DBNull becomes an empty string and the length limits still apply. TpSincro becomes 0 when DBNull and otherwise a (short) cast. Audit becomes null when DBNull and otherwise the raw value. I put these rules in a private LoadRow that takes a DataRow. I leave SELECT's reader-based loading alone, because a DataRow and a data reader don't share a useful indexing interface in this code. The cast on TpSincro relies on the column arriving as Int16, which is probably so since the INSERT and UPDATE statements declare it Short. SELECT already depends on the same thing.

The new SELECTALL follows SELECT's shape. It sets m_eof to true first, clears the error fields, and returns false without touching anything else if the connection cannot be opened. On an OleDbException during Fill it records the message and code and returns false. If the table is empty, it returns false with ErrorCode 0 and leaves the properties unchanged, which matches SELECT's "no row matched" convention. Only when at least one row exists does it keep the table, set the index to 0, load row 0 and set m_eof to false. The query is a plain SELECT of the seven columns with ORDER BY [IDAzienda]. It has no parameters, so there is no PARAMETERS clause.

MoveNext advances the index. While rows remain, it loads the next one and returns true. When the index reaches the row count, it drops the table, resets the index to -1, sets m_eof to true and returns false, and the properties keep the values of the last row. If no list is loaded, for example when MoveNext is called after a single-key SELECT or after the list is used up, it sets EOF to true and returns false. The reasoning is that the current row has no successor, and it gives the natural loop a clean end even when mixed with SELECT.

SELECT itself needs one small change. It must discard any list left over from an earlier SELECTALL, otherwise a MoveNext after a keyed SELECT would jump back into the old snapshot and overwrite the row that was just selected. I clear the table and index right after SELECT resets m_eof. A caller would notice this only in that mixed sequence, and there the old behaviour would have been wrong anyway.

Reset stays as it is. Its comment says it clears only field values and leaves EOF and the error fields alone, and I treat the loaded list the same way. Resetting the fields in the middle of a walk does not end the walk. INSERT, UPDATE and DELETE also leave the list alone, because it is a snapshot. A DELETE of the current row followed by MoveNext simply moves on to the next row in the snapshot.

I also add a read-only RecordCount that reports how many rows the active list holds, and 0 when no list is active. This lets a caller size a progress indicator or check quickly for an empty table. It is derived entirely from the stored table, so it cannot drift out of sync.

The EOF summary currently says the flag is changed only by SELECT or its setter. That becomes false once SELECTALL and MoveNext set it too, so I correct it to list all four.

Here is an example. Say the table holds AZ01 and AZ09. Today, with PK_IDAzienda set to "AZ01", SELECT returns true with _IDAzienda "AZ01" and EOF false, and there is nothing further. With the new code, SELECTALL returns true, _IDAzienda is "AZ01", EOF is false and RecordCount is 2. The first MoveNext returns true with _IDAzienda "AZ09". The second returns false, sets EOF to true, leaves _IDAzienda at "AZ09", and RecordCount drops to 0. On an empty table, SELECTALL returns false, EOF is true, ErrorCode is 0 and the properties are whatever they were before.

Existing callers are unaffected. The sequence that inserts AZ09, selects it by key, checks _IDCoGe, deletes it and confirms SELECT now returns false uses only SELECT, INSERT and DELETE. Those return the same values as before, because the only change to SELECT is clearing state it never read. No public member is renamed or retyped.

A test should pin down that SELECTALL visits every row exactly once in IDAzienda order, and that EOF is false throughout and true after the final MoveNext. It should check that a DBNull TpSincro arrives as 0 and a DBNull Audit as null, the same as SELECT, and that an empty table gives false with ErrorCode 0. It should also cover the mixed case: after a SELECTALL, a keyed SELECT followed by MoveNext must return false rather than resume the old list.

@@ -22,6 +22,8 @@
 		private string m_errdescription = "";
 		private int m_errnumber = 0;
 		private bool m_eof = true;
+		private DataTable m_rows = null;
+		private int m_rowindex = -1;
 
 
 
@@ -161,6 +163,9 @@
 			// EOF is reset before anything else, so it stays true on every failure path and
 			// becomes false only when a row is loaded.
 			m_eof = true;
+			// Any list loaded by SELECTALL is discarded, so MoveNext cannot resume it afterwards.
+			m_rows = null;
+			m_rowindex = -1;
 
 			// Error fields are cleared at the start of each call, so they describe only the most
 			// recent operation.
@@ -259,6 +264,130 @@
 
 
 		/// <summary>
+		/// Esegue lo statement SQL "SELECT * FROM [SRV_Aziende] ORDER BY [IDAzienda]" e posiziona le proprietà sulla prima riga.
+		/// </summary>
+		public bool SELECTALL()
+		{
+			bool rtn = true;
+			// Same conventions as SELECT: EOF stays true on failure or on an empty table, and a
+			// false result with ErrorCode 0 means no rows.
+			m_eof = true;
+			m_rows = null;
+			m_rowindex = -1;
+
+			m_errdescription = "";
+			m_errnumber = 0;
+
+			OleDbConnection cnt = null;
+			try
+			{
+				cnt = new OleDbConnection(m_connectionstring);
+				cnt.Open();
+			}
+			catch(OleDbException ex)
+			{
+				m_errdescription = ex.Message;
+				m_errnumber = ex.ErrorCode;
+				return false;
+			}
+
+			OleDbCommand cmd = new OleDbCommand();
+			OleDbDataAdapter da = null;
+			DataTable dt = new DataTable();
+			cmd.Connection = cnt;
+			cmd.CommandText = "SELECT [IDAzienda], [RagSoc], [DBGeVe], [IDCoGe], [DBCoGe], [TpSincro], [Audit] " +
+				"FROM [SRV_Aziende] ORDER BY [IDAzienda]";
+			cmd.CommandType = CommandType.Text;
+
+			try
+			{
+				// The rows are kept in memory, so the connection is closed before the caller
+				// starts stepping through them with MoveNext.
+				da = new OleDbDataAdapter(cmd);
+				da.Fill(dt);
+				if (dt.Rows.Count > 0)
+				{
+					m_rows = dt;
+					m_rowindex = 0;
+					m_eof = false;
+					LoadRow(dt.Rows[0]);
+				}
+				else
+				{
+					rtn = false;
+				}
+			}
+			catch(OleDbException ex)
+			{
+				m_errdescription = ex.Message;
+				m_errnumber = ex.ErrorCode;
+				rtn = false;
+			}
+			finally
+			{
+				if (da != null)
+				{
+					da.Dispose();
+				}
+				da = null;
+				cmd.Dispose();
+				cmd = null;
+			}
+
+			if (cnt.State == ConnectionState.Open)
+			{
+				cnt.Close();
+			}
+			cnt.Dispose();
+			return rtn;
+		}
+
+
+		/// <summary>
+		/// Posiziona le proprietà sulla riga successiva caricata da SELECTALL.
+		/// </summary>
+		public bool MoveNext()
+		{
+			// Without an active list there is no next row, including after a keyed SELECT.
+			if (m_rows == null)
+			{
+				m_eof = true;
+				return false;
+			}
+			m_rowindex++;
+			if (m_rowindex >= m_rows.Rows.Count)
+			{
+				// Past the last row the properties keep the values of that row.
+				m_rows = null;
+				m_rowindex = -1;
+				m_eof = true;
+				return false;
+			}
+			LoadRow(m_rows.Rows[m_rowindex]);
+			return true;
+		}
+
+
+		private void LoadRow(DataRow row)
+		{
+			// Same conversions as SELECT: text goes through the setters, DBNull text becomes "".
+			_IDAzienda = row["IDAzienda"].ToString().Trim();
+			_RagSoc = row["RagSoc"].ToString().Trim();
+			_DBGeVe = row["DBGeVe"].ToString().Trim();
+			_IDCoGe = row["IDCoGe"].ToString().Trim();
+			_DBCoGe = row["DBCoGe"].ToString().Trim();
+			if (row["TpSincro"] == System.DBNull.Value)
+				_TpSincro = 0;
+			else
+				_TpSincro = (short)row["TpSincro"];
+			if (row["Audit"] == System.DBNull.Value)
+				_Audit = null;
+			else
+				_Audit = row["Audit"];
+		}
+
+
+		/// <summary>
 		/// Esegue lo statement SQL "DELETE * FROM [SRV_Aziende] WHERE ((IDAzienda = @IDAzienda))" utilizzando i valori attualmente impostati delle proprietà.
 		/// </summary>
 		public int DELETE()
@@ -723,7 +852,15 @@
 		}
 
 		/// <summary>
-		/// Starts true and is changed only by SELECT or by this setter.
+		/// Number of rows in the list loaded by SELECTALL, or 0 when no list is active.
+		/// </summary>
+		public int RecordCount
+		{
+			get { return (m_rows == null) ? 0 : m_rows.Rows.Count; }
+		}
+
+		/// <summary>
+		/// Starts true and is changed only by SELECT, SELECTALL, MoveNext or by this setter.
 		/// </summary>
 		public bool EOF
 		{
